Make the product tree search find categories by name. Right now the search text is compared only with a product's name, SKU and description. Typing the name of a category therefore hides that category unless something inside it happens to contain the same text. Shop owners who organise their cart by category cannot use the search box to jump to one.

A category whose name contains the search text should stay in the tree along with everything inside it, including empty subcategories. Product matching, and the tree shown with an empty search box, should stay as they are.

ApplyFilter treats the two kinds of node differently. A product is compared with SearchTextBox.RawText on its Name, SKU and Description, ignoring case under the current culture. A category is not compared at all: its Visible flag is whatever the recursive call reports, which is true only if some descendant stays visible or the search box is empty. The comment in that branch says so outright. The gap is therefore a rule that was never written, not a faulty comparison.

Take a category named Shoes that holds one product called Runner 200, with SKU R200 and description Light trainer. With shoes typed in the box, the product fails all three comparisons, the recursive call returns false, and the category is hidden. If that is the whole tree, ApplyFilter(null) returns false and nothing is left on screen, although the user typed the exact name of something in it. Under the new rule the category matches, the product is kept because it sits inside a match, and the call returns true.

I want a matching category to bring its contents with it. The smaller alternative is to keep only the category node and go on filtering its children by text, but then Shoes would appear with nothing under it, which looks like an empty category and is misleading. So the recursion has to carry a fact downwards, namely whether some enclosing category already matched, as well as reporting visibility upwards. A second method with a boolean parameter does that, and ApplyFilter keeps its signature because another part of the panel calls it with null and stores the result as a bool.

ApplyFilter also accepts a node as its starting point, probably for when a single branch is reloaded. Starting there with the flag simply set to false would be wrong: with shoes typed, refreshing a subcategory Kids inside Shoes would hide products that were on screen a moment earlier. The entry method therefore climbs from the given node through Parent and checks each category name on the way, the starting node included. With a null parent the loop does not run and the flag begins as false. A node that is not attached to the tree yet can only see its own name, so a freshly built branch relies on being filtered again after it is attached; that probably happens already, but it is worth checking.

The order of the operands in the category branch matters. Writing the name match first and the recursive call second would short-circuit, and the children of a matching category would never be visited. Any of them hidden by an earlier search would then stay hidden. With the recursive call first, every child gets its Visible flag set on every pass. The match on the right-hand side still keeps a category that has no children, because for an empty one the recursion returns false while there is search text.

The comparison now serves categories as well as products, so I move it into one small helper instead of writing the long IndexOf expression a fourth time. It returns true when the search text is null or empty, before it touches the argument, so an empty box still shows every product just as the present condition does. The three product fields keep the same order and the same StringComparison. For a category I read Name through ElementData.

A product match inside a category that does not match behaves as before. With Clothing holding Running shoes and Wool hat, typing shoes keeps Clothing and Running shoes and hides Wool hat, under both the present and the new lines. What a user will notice is that some searches return more rows, since a short text can now match a category name and bring in its whole contents. The bool from ApplyFilter(null) can also be true where it was false before, which is correct because something really is visible.

Tests should pin down the Shoes case, the Clothing case, and an empty subcategory under a matching category. They should also filter from a node nested inside a match, and run two searches in a row, where the first hides the products and the second matches their category, to prove that the children reappear. Clearing the box should bring every product and category back.

@@ -116,11 +116,30 @@
 	}
 
 	/// <summary>
-	/// Filters out nodes to leave only those matching the current name filter.
+	/// Filters out nodes to leave only those matching the current search text. A category whose name
+	/// matches is kept together with everything inside it.
 	/// </summary>
 	/// <param name="parent">Indicates the parent within which to filter. A value of null indicates the root node.</param>
 	/// <returns>True if at least one node has not been filtered out, else it returns false.</returns>
 	private bool ApplyFilter(Node parent)
+	{
+		// Filtering can start at a nested category, so the categories around it are checked first;
+		// a match on any of them keeps the whole branch.
+		bool insideMatch = false;
+		for (Node n = parent; n != null && !insideMatch; n = n.Parent)
+		{
+			insideMatch = n.Tag is ProductCategoryData && ContainsSearchText(((ElementData)n.Tag).Name);
+		}
+		return ApplyFilterWithin(parent, insideMatch);
+	}
+
+	/// <summary>
+	/// Filters the nodes below the given parent, knowing whether an enclosing category has matched.
+	/// </summary>
+	/// <param name="parent">Indicates the parent within which to filter. A value of null indicates the root node.</param>
+	/// <param name="insideMatch">True if the parent or a category above it matches the search text.</param>
+	/// <returns>True if at least one node has not been filtered out, else it returns false.</returns>
+	private bool ApplyFilterWithin(Node parent, bool insideMatch)
 	{
 		productTree.BeginUpdate();
 		// Starting as true when the search box is empty means a category with no children still
@@ -131,16 +150,17 @@
 		{
 			if (w.Tag is ProductCategoryData)
 			{
-				// Categories are never matched by text; a category stays visible only while at
-				// least one descendant is visible, which the recursive call reports.
-				w.Visible = ApplyFilter(w);
+				// A category stays visible when its own name or an enclosing category matches, or
+				// while at least one descendant is visible. The recursive call comes first so that
+				// the children are always updated.
+				bool categoryMatches = insideMatch || ContainsSearchText(((ElementData)w.Tag).Name);
+				w.Visible = ApplyFilterWithin(w, categoryMatches) || categoryMatches;
 			}
 			else
 			{
 				ProductData x = w.Tag as ProductData;
 				if (x != null)
-					w.Visible = String.IsNullOrEmpty(SearchTextBox.RawText) || x.Name.IndexOf(SearchTextBox.RawText, StringComparison.CurrentCultureIgnoreCase) != -1
-						|| x.SKU.IndexOf(SearchTextBox.RawText, StringComparison.CurrentCultureIgnoreCase) != -1 || x.Description.IndexOf(SearchTextBox.RawText, StringComparison.CurrentCultureIgnoreCase) != -1;
+					w.Visible = insideMatch || ContainsSearchText(x.Name) || ContainsSearchText(x.SKU) || ContainsSearchText(x.Description);
 			}
 			// Accumulates across siblings, so one visible child is enough to keep the parent
 			// category shown.
@@ -148,6 +168,16 @@
 		}
 		productTree.EndUpdate();
 		return d0;
+	}
+
+	/// <summary>
+	/// Checks a text against the search box, ignoring case.
+	/// </summary>
+	/// <param name="text">Text to look in.</param>
+	/// <returns>True if the text contains the search text or the search box is empty.</returns>
+	private bool ContainsSearchText(string text)
+	{
+		return String.IsNullOrEmpty(SearchTextBox.RawText) || text.IndexOf(SearchTextBox.RawText, StringComparison.CurrentCultureIgnoreCase) != -1;
 	}
 
 	/// <summary>
